SessionManager spells out the same session lookup in both GetSession and AbandonSession. CreateSession mixes assembling the session's container with registering it. The constructor's services are stored as a type that the class cannot use directly, so they are converted each time a session is created. Please tidy this so that the lookup exists once, the make-up of a session can be read in one place, and the stored services have the type they are used as. This is a cleanup only: public members, results, exceptions and locking must stay as they are for every caller.

The class is small, but three concerns are tangled in it. GetSession and AbandonSession each declare a local, pass it to TryGetValue as an out argument and then branch on the boolean. CreateSession builds a ServiceContainer, begins the session scope and adds the ISessionId service, all directly above the lock that stores the result. The field _services is an IServiceLocator, yet CreateSession needs it as an IServiceContainer and casts it on the spot. None of this is wrong; it just makes the session rules harder to read than they are.

I start with the field. The cast in CreateSession gives the same answer every time, because the field is readonly and set in the constructor. Doing the conversion once, when the value is stored, lets the field carry the type it is used as, and a name such as _applicationServices says what it is for. The conversion has to remain an "as" and not become a hard cast: a locator that is no container yields null today and that null goes to the ServiceContainer constructor. A hard cast would throw instead, and throw earlier. I record the null case in a comment on the field, since it is easy to miss.

The constructor's parameter stays an IServiceLocator. I know that the session code falls back to new SessionManager(services) when no ISessionManager is registered, and that line has to compile and behave as before. Narrowing the parameter to IServiceContainer would look tidier, but it would push the conversion onto callers, so only the private field changes its type.

For the lookup I want a private FindSession that returns the session or null. Null is a safe marker for "absent", because what CreateSession stores is always a freshly constructed container. GetSession then becomes a null-coalescing expression: the found session, or else CreateSession. The right-hand side runs only when nothing is found, just as the second branch of the conditional does now. AbandonSession uses the same method and disposes only when it gets something back.

Locking needs care here. GetSession holds the lock across both the lookup and the creation, so that two threads asking for the same new id cannot both create it. AbandonSession holds it across lookup and removal, and disposes after leaving it. I keep both spans exactly as they are. FindSession therefore takes no lock of its own and says in its comment that the caller holds it. Locking inside it as well would be harmless, since the lock is reentrant, but it would suggest that the lookup alone is enough protection, which is untrue for both callers.

Take the id "a" while the dictionary is empty. Under the present lines GetSession("a") gets false from TryGetValue and calls CreateSession("a"); under the new ones FindSession returns null and the same call follows. A second GetSession("a") returns the stored container both ways. AbandonSession("b") with no such session returns early today. In the new form FindSession gives null, Remove finds nothing to take out, and the conditional Dispose is skipped, so the outcome is the same without the early return. AbandonSession("a") removes the container under the lock and disposes it afterwards, as now.

A null id deserves the same attention. GetSession(null) and AbandonSession(null) fail today in TryGetValue with an ArgumentNullException, and that is still the first thing either of them reaches. CreateSession(null) is stopped by its own check, which stays ahead of any container being built. A second CreateSession for an id already in use still builds a container and then fails in the dictionary's Add with an ArgumentException. Checking for the id earlier would be a different piece of work, so I leave that order alone.

The assembly of a session goes into a private BuildSession with the three statements in their present order: construct, begin the scope, add the id service. The order matters to keep, because the service is probably tied to the scope that is open when it is added. I let the method return ServiceContainer and not the interface, so that the local in CreateSession keeps the type it has now and everything after it compiles against the same thing. I considered folding registration into the same method, but then it would again do two jobs.

Tests should pin the behaviour that must not move: the same id gives the same container twice, ids that differ only in case stay separate because the comparer is ordinal, abandoning an unknown id does nothing, and asking again after abandoning gives a new container. I would also cover a null id on all three methods, a duplicate CreateSession, and a manager constructed over a locator that is no container, since that last case rests entirely on the conversion staying lenient.

@@ -11,12 +11,13 @@
     /// </summary>
     public class SessionManager : ISessionManager
     {
-        private readonly IServiceLocator _services;
+        // The container that the sessions are created below; null when the services handed in are no container.
+        private readonly IServiceContainer _applicationServices;
         private readonly Dictionary<string, IServiceContainer> _sessions = new Dictionary<string, IServiceContainer>(StringComparer.Ordinal);
 
         public SessionManager(IServiceLocator services)
         {
-            _services = services;
+            _applicationServices = services as IServiceContainer;
         }
 
         public event EventHandler<SessionCreatedEventArgs> SessionCreated;
@@ -39,8 +40,7 @@
         {
             lock (_sessions)
             {
-                IServiceContainer session;
-                return _sessions.TryGetValue(sessionId, out session) ? session : CreateSession(sessionId);
+                return FindSession(sessionId) ?? CreateSession(sessionId);
             }
         }
 
@@ -49,9 +49,7 @@
             if (sessionId == null)
                 throw new ArgumentNullException(nameof(sessionId));
 
-            var session = new ServiceContainer(_services as IServiceContainer);
-            session.BeginScope(ServiceContainerFactory.SessionScope);
-            session.Add(new Service { Id = typeof(ISessionId), Instance = new SessionId(sessionId) });
+            var session = BuildSession(sessionId);
             lock (_sessions)
             {
                 _sessions.Add(sessionId, session);
@@ -69,12 +67,34 @@
             IServiceContainer session;
             lock (_sessions)
             {
-                if (!_sessions.TryGetValue(sessionId, out session))
-                    return;
-
+                session = FindSession(sessionId);
                 _sessions.Remove(sessionId);
             }
-            session.Dispose();
+
+            session?.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the session of the id, or null when there is none. The caller holds the lock on the sessions,
+        /// as what it does next depends on the answer.
+        /// </summary>
+        private IServiceContainer FindSession(string sessionId)
+        {
+            IServiceContainer session;
+            _sessions.TryGetValue(sessionId, out session);
+            return session;
+        }
+
+        /// <summary>
+        /// Builds the container of a session: below the application's, in the session scope, with the id of the
+        /// session as a service. The container is not registered yet.
+        /// </summary>
+        private ServiceContainer BuildSession(string sessionId)
+        {
+            var session = new ServiceContainer(_applicationServices);
+            session.BeginScope(ServiceContainerFactory.SessionScope);
+            session.Add(new Service { Id = typeof(ISessionId), Instance = new SessionId(sessionId) });
+            return session;
         }
 
         private sealed class SessionId : ISessionId
